Today a volunteer can be recorded twice for the same institution and day. Saving a provided meal never looks at what is already stored, so a repeated entry goes through and inflates the meal counts.

We want an application-wide setting, off by default, that makes saving refuse a second meal for the same volunteer, institution and calendar day, with an error naming the existing record. Meals taken off the list and meals without a volunteer don't count. Editing an already stored meal must still work unless the edit itself creates the clash. Two simultaneous saves are out of scope.

The insert path opens a transaction, hands the transaction and its connection to the parameter object and goes straight on to copying `dateOfMeal`, `institutionId` and `numberOfMeals` into it. Nothing between those steps asks whether the same volunteer already has a row for that day. The update path has the same shape: once the connection is set, it creates the procedure object and executes it. So the data class itself puts up no resistance to a repeated entry, and whether the stored procedures do is something I still have to check.

Take a concrete case. Row 900 holds volunteer 42 at institution 3 on 14 March 2005, and someone enters the same volunteer, institution and day again. Under the present lines the second record goes to the insert procedure exactly as the first did. With the setting on, the save stops before any parameter is copied, the transaction is rolled back, and the caller gets an exception that names volunteer 42, 2005-03-14, institution 3 and existing ID 900.

The rule has to be opt-in. Some installations may deliberately write one row per meal rather than raise `numberOfMeals`, and a rule that suddenly applied to them would break correct work. With `singleMealPerDay` false, both save methods do no more than test a boolean, so no additional query is sent and nothing new can be thrown.

Where the switch lives takes some thought. The base entity creates this data service itself, passing only itself to the constructor, so a constructor argument or an instance property would be awkward for application code to reach. The class already exposes `tableName` as a public static field, and a static boolean next to it follows the same habit. It also matches the nature of the rule, which belongs to the whole application and not to one record. The cost is that it is global state, so the comment says it is meant to be set once at startup.

The lookup could use its own connection, but I prefer to run it on the transaction's connection, after `DoBeginTransaction`. If the caller is saving several meals inside one larger transaction, a separate connection could block on rows that are not yet committed. On the shared connection the check sees those rows, so a repeat within the same batch is caught as well. The casts to `SqlTransaction` and `SqlConnection` are the ones the save methods already perform.

Running inside the transaction means I must not leave it open on failure. There are two ways out: the query itself may throw, or it may find a clash. Both call `DoRollbackTransaction` before an exception leaves the method. In the first case the original exception is rethrown untouched, so a timeout still looks like a timeout. The parameter object is not disposed on this route; at that point it is only a filled-in holder, so I accept that rather than wrap both save methods in another try block.

The day comparison needs care, because `dateOfMeal` is a `DateTime` and may carry a time. Testing for equality would miss a row stored at 00:00 when the new meal says 12:30. I therefore use a half-open range: from `mealDate.Date` up to but not including the next midnight. For 14 March at 12:30 the bounds are 14 March 00:00 and 15 March 00:00, so both rows fall on the same day, while a meal at midnight on the 15th does not. Keeping the column bare in the condition also lets an index on it be used, should one exist.

Some records must fall outside the rule. A meal with no volunteer, where `volunteerId` is `int.MinValue`, has nobody to compare, and several such meals on one day are legitimate. Likewise, if the institution or the date is unset there is no meaningful key, and sending `DateTime.MinValue` as a SQL Server datetime parameter would fail with a range error. The check returns early in all these cases and leaves the save to behave as it does now.

Removed meals need handling on both sides. If the record being saved is itself marked as removed, it cannot clash, so the check is skipped. If an earlier row is marked as removed, it must not block a replacement, so the query only considers rows whose flag is null or 0. Treating null as not removed is the cautious reading: a row nobody has flagged still counts as a provided meal.

Updates are where a naive version would annoy people. Suppose rows 900 and 901 already clash because they were entered before the setting was switched on. If every update ran the check, merely recording a print time on row 901 would be refused, although that action creates no duplicate. So I compare the instance with its principal row first and only look for a clash when the volunteer, institution or calendar day differs, or when a removed meal is being put back on the list.

With the same rows, changing only the time on 901 from 00:00 to 12:30 leaves the calendar day equal, so `IsMovingMeal` returns false and the save proceeds. Moving row 950 from 15 March to 14 March returns true, the lookup finds 900, and the update is refused. Under the present lines both updates simply execute. When the check does run for an update, the record's own ID is excluded, so it can never clash with itself. Insert passes `int.MinValue`, since there is no stored row of its own to leave out.

For the query text I follow the existing pattern of a static method that returns the select string, placed beside `GetIdSelectString`. Unlike that one it carries parameters, because formatting dates into text invites regional surprises. It returns the lowest matching ID only, which is enough to refuse the save and gives the same answer every time when several old rows match. It stays private, since the text is useless without its five parameters.

This is not a substitute for a unique constraint. Two desks saving the same meal at the same moment can both find nothing and both go on. Lock hints could narrow that, but without knowing the indexes they might hold up every other desk for the length of a transaction. A constraint would also have to cope with existing duplicates. The realistic mistake is a second entry made minutes or hours later, and the check covers that.

Tests should pin down that with the setting off a repeated insert still succeeds, and that with it on the repeat is refused, names the existing ID and leaves no transaction open. They should also cover a different time on the same day, midnight of the following day, a removed earlier row, two meals without a volunteer, an update of an already clashing row that changes only its print time, and an update that moves a meal onto an occupied day.

@@ -26,6 +26,13 @@
 		public const string isRemovedFromListField = "IsRemovedFromList";
 		public const string versionField = "Ver";
 		public static string tableName = "VtkMealsProvided";
+		/// <summary>
+		/// When true, saving refuses a second meal for the same volunteer,
+		/// institution and calendar day.  Meals removed from the list and meals
+		/// without a volunteer are not counted.
+		/// Off by default; meant to be set once when the application starts.
+		/// </summary>
+		public static bool singleMealPerDay = false;
 
 		private MealsProvidedBase mtObj;
 
@@ -156,6 +163,8 @@
 		}
 		/// <summary>
 		/// Perform instance data insert, called when the instance is new.
+		/// Throws an exception when singleMealPerDay is set and the volunteer
+		/// already has a meal at the institution on that day.
 		/// </summary>
 		/// <returns>
 		/// The new ID for the instance.
@@ -166,6 +175,8 @@
 			DoBeginTransaction();
 			spIns.SqlTransaction = (SqlTransaction)appCon.Transaction;
 			spIns.SqlConnection = (SqlConnection)appCon.TransactionConnection;
+			if (singleMealPerDay)
+				CheckSingleMealPerDay(int.MinValue);
 			spIns._DateOfMeal = mtObj.dateOfMeal;
 			spIns._InstitutionFK = mtObj.institutionId;
 			spIns._NumberOfMeals = mtObj.numberOfMeals;
@@ -207,6 +218,8 @@
 		}
 		/// <summary>
 		/// Performs instance data update, called when the instance is not new.
+		/// Throws an exception when singleMealPerDay is set and the update would
+		/// give the volunteer a second meal at the institution on that day.
 		/// </summary>
 		public void Update()
 		{
@@ -228,6 +241,8 @@
 			DoBeginTransaction();
 			spUp.SqlTransaction = (SqlTransaction)appCon.Transaction;
 			spUp.SqlConnection = (SqlConnection)appCon.TransactionConnection;
+			if (singleMealPerDay && IsMovingMeal(principalRow))
+				CheckSingleMealPerDay(mtObj.id);
 			StoredProcedures.spU_VtkMealsProvided spUpdate = new StoredProcedures.spU_VtkMealsProvided();
 			if (spUpdate.Execute(ref spUp))
 				DoCommitTransaction();
@@ -238,6 +253,90 @@
 			}
 			spUp.Dispose();
 			spUpdate.Dispose();
+		}
+		/// <summary>
+		/// Checks to see if the instance differs from its data row in a way that
+		/// could make it clash with another meal: another volunteer, institution
+		/// or calendar day, or a removed meal that is put back on the list.
+		/// </summary>
+		private bool IsMovingMeal(DataRow dr)
+		{
+			if (dr.IsNull(volunteerIdField)
+				|| mtObj.volunteerId != (int)dr[volunteerIdField])
+				return true;
+			if (dr.IsNull(institutionIdField)
+				|| mtObj.institutionId != (int)dr[institutionIdField])
+				return true;
+			if (dr.IsNull(dateOfMealField)
+				|| mtObj.dateOfMeal.Date != ((DateTime)dr[dateOfMealField]).Date)
+				return true;
+			if (mtObj.isRemovedFromList == false
+				&& !dr.IsNull(isRemovedFromListField)
+				&& (bool)dr[isRemovedFromListField])
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Rolls back the current transaction and throws an exception when the
+		/// volunteer already has another meal at the institution on that day.
+		/// Must be called after the transaction has begun.
+		/// </summary>
+		/// <param name="ownId">
+		/// The ID of the stored row to leave out, or int.MinValue for a new meal.
+		/// </param>
+		private void CheckSingleMealPerDay(int ownId)
+		{
+			if (mtObj.volunteerId == int.MinValue
+				|| mtObj.institutionId == int.MinValue
+				|| mtObj.dateOfMeal == DateTime.MinValue
+				|| mtObj.isRemovedFromList)
+				return;
+			int existingId;
+			try
+			{
+				existingId = FindVolunteerMealId(mtObj.volunteerId, mtObj.institutionId, mtObj.dateOfMeal, ownId);
+			}
+			catch
+			{
+				DoRollbackTransaction();
+				throw;
+			}
+			if (existingId != int.MinValue)
+			{
+				DoRollbackTransaction();
+				throw new Exception("Cannot save MealsProvided instance. Volunteer " + mtObj.volunteerId
+					+ " already has a meal on " + mtObj.dateOfMeal.ToString("yyyy-MM-dd")
+					+ " at institution " + mtObj.institutionId
+					+ ". Existing ID: " + existingId);
+			}
+		}
+		/// <summary>
+		/// Finds a volunteer's meal at an institution on a calendar day, using the
+		/// current transaction so that its uncommitted meals are seen as well.
+		/// </summary>
+		/// <returns>
+		/// The ID of the first meal found, or int.MinValue when there is none.
+		/// </returns>
+		private int FindVolunteerMealId(int volunteerId, int institutionId, DateTime mealDate, int ownId)
+		{
+			SqlCommand cmd = new SqlCommand(GetVolunteerDaySelectString(),
+				(SqlConnection)appCon.TransactionConnection, (SqlTransaction)appCon.Transaction);
+			try
+			{
+				cmd.Parameters.Add("@VolunteerId", SqlDbType.Int).Value = volunteerId;
+				cmd.Parameters.Add("@InstitutionId", SqlDbType.Int).Value = institutionId;
+				cmd.Parameters.Add("@DayStart", SqlDbType.DateTime).Value = mealDate.Date;
+				cmd.Parameters.Add("@NextDayStart", SqlDbType.DateTime).Value = mealDate.Date.AddDays(1);
+				cmd.Parameters.Add("@OwnId", SqlDbType.Int).Value = ownId;
+				object found = cmd.ExecuteScalar();
+				if (found == null)
+					return int.MinValue;
+				return (int)found;
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
 		}
 		/// <summary>
 		/// Checks to see if data is not to be updated on fields that currently
@@ -427,6 +526,25 @@
 		;
 		}
 		/// <summary>
+		/// Gets the select string for the first listed meal of a volunteer at an
+		/// institution within a day, leaving out the row with the caller's own ID.
+		/// </summary>
+		/// <returns>
+		/// The string containing the parameterized select statement.
+		/// </returns>
+		private static string GetVolunteerDaySelectString()
+		{
+			return
+				"SELECT TOP 1 " + idField + " FROM " + tableName
+				+ " WHERE " + volunteerIdField + " = @VolunteerId"
+				+ " AND " + institutionIdField + " = @InstitutionId"
+				+ " AND " + dateOfMealField + " >= @DayStart"
+				+ " AND " + dateOfMealField + " < @NextDayStart"
+				+ " AND " + idField + " <> @OwnId"
+				+ " AND (" + isRemovedFromListField + " IS NULL OR " + isRemovedFromListField + " = 0)"
+				+ " ORDER BY " + idField;
+		}
+		/// <summary>
 		/// Checks to see if a VtkMealsProvided entity object with the passed in ID value
 		/// exists in the database.
 		/// </summary>
